A failed assertion writes an error with a full stack to the log every single time it fails. Several asserts sit on paths that run once per property update or per call, for example "only expecting updates on alarms" or the SOAP invoke check. One bad condition can therefore bury the log under identical stacks and hide everything else. Failures at the same call site should be reported in full the first time, then only now and then, with a count of how often that site has failed. Tests also need a way to start counting afresh.

Today every failing Assert overload goes to Fail. Fail builds the text "Assertion failed", appends ": message" and " (detail)" when they are non-empty, and passes it to Log.Write as an Error together with new StackTrace(2, true). That trace skips Fail and the Assert overload, so its first frame is the caller's assert statement. There is no memory between calls. A condition that keeps failing produces exactly the same entry, stack and all, on every pass.

That is the weakness. Several asserts in the program sit in update and invoke paths: an alarms handler asserts "only expecting updates on alarms", the permissions manager asserts on each change's op, and the SOAP wrapper asserts with the invocation number as detail. These are probably reached once per update or per call, so one wrong assumption produces a flood. The first report is what matters. After that, all anyone needs to know is that the site is still failing and roughly how often.

I want to key the memory on the call site, not on the message. Messages are often built dynamically, such as propName + " indexes a non-ArrayObject", and detail strings carry counters like "Invoke # " + n. Keying on text would treat every failure as new. The call site is the first frame of the same StackTrace that Fail already builds, so I construct it once and use it both for the key and for the log entry. The key is the declaring type's full name plus MethodBase.ToString(), which includes the signature and so keeps overloads apart. Then comes file and line when symbols are present, or "IL_" plus the IL offset when they are not. Two asserts in one method still get different keys either way. If the frame or its method is missing, the key falls back to "(unknown)", and all such failures share one counter. That is acceptable, because without a method there is nothing better to tell them apart by.

The count lives in a static dictionary guarded by a lock. Asserts fire from any thread, and every Diagnostics instance (Unknown, VpxDebug, each service's VIDebug) should share one view of a site. The instance's logger still decides where a reported failure is written, and a site is the same code whichever Diagnostics object it calls through. I considered a per-instance dictionary, but that would let one site flood again simply by being reached through two instances.

For how often to report, I considered a fixed "first N then silence" rule, and also time-based throttling. Silence hides whether the site is still failing. Time windows need a clock and a setting, and they make tests depend on timing. Reporting when the count is 1 or a power of ten (10, 100, 1000, …) gives a logarithmic trickle with no setting at all. The check divides by ten while the count is at least ten and divisible by ten, then asks whether it is left with 1. Repeat reports carry the same text plus " [failed N times at this call site]", and still include the stack, so each entry stands alone. The first report has no suffix, so a site that fails once logs exactly what it logs today.

Two examples. Say a handler hits Assert(false, "only expecting updates on alarms") 25 times. Today that is 25 identical error entries, each reading "Assertion failed: only expecting updates on alarms" with a stack. Afterwards the first entry reads exactly that. The tenth reads "Assertion failed: only expecting updates on alarms [failed 10 times at this call site]", the twentieth is not reported because 20 reduces to 2, and the twenty-fifth is silent too. That makes two entries instead of 25. For Assert(false, text, "Invoke # 7") failing once, the output is unchanged: "Assertion failed: text (Invoke # 7)".

Since suppression keeps state for the life of the process, tests need a reset. Otherwise a test that expects a logged failure would pass or fail depending on which tests ran before it. I add a public static ResetRepeatCounts that clears the dictionary under the lock. The Assert overloads keep their signatures, and Unknown, Log and GetCallstackTop_SkippingPastType are untouched, so every existing caller compiles and behaves the same apart from the thinning of repeats. The class summary currently says a failed check is logged, which is no longer true for every repeat, so I reword it to describe the new rule. The dictionary needs System.Collections.Generic. MethodBase already comes through the existing System.Reflection import.

The dictionary grows by one entry per distinct failing site, not per failure. That is bounded by the number of assert statements in the program, so I do not cap it. Holding the lock only around the counter update keeps the Log.Write call outside it, so a slow logger cannot serialize unrelated asserts.

A test should pin down several things. A single failure logs the unchanged text with no suffix. The same site failing 1 to 100 times in a loop logs exactly three entries, at counts 1, 10 and 100, and the later two carry the count suffix. Two asserts on different lines of one method are counted separately, even with identical messages. The same site reached through two Diagnostics instances shares a count. ResetRepeatCounts makes the next failure at a site report in full again. A passing assert touches no counter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -6,11 +7,16 @@
 {
    /// <summary>
    /// Checks that should hold; a failed check is logged as an error, with the stack, to the
-   /// diagnostics' logger. It does not stop the program.
+   /// diagnostics' logger. It does not stop the program. Failures are counted per call site,
+   /// shared by all instances: a site is reported the first time it fails and then only when
+   /// its count reaches a power of ten, with the count added to the text.
    /// </summary>
    public class Diagnostics
    {
       private static readonly Diagnostics _unknown = new Diagnostics(Logger.Unknown);
+
+      private static readonly object _repeatLock = new object();
+      private static readonly Dictionary<string, int> _repeatCounts = new Dictionary<string, int>();
 
       private readonly Logger _log;
 
@@ -27,6 +33,16 @@
       public Logger Log
       {
          get { return _log; }
+      }
+
+      /// <summary>
+      /// Forgets how often each call site has failed, so that the next failure at every site is
+      /// reported in full again.
+      /// </summary>
+      public static void ResetRepeatCounts()
+      {
+         lock (_repeatLock)
+            _repeatCounts.Clear();
       }
 
       public void Assert(bool condition)
@@ -49,13 +65,50 @@
 
       private void Fail(string message, string detail)
       {
+         StackTrace stack = new StackTrace(2, true);
+         int count = CountFailure(GetCallSite(stack));
+         if (!ShouldReport(count))
+            return;
          string text = "Assertion failed";
          if (!string.IsNullOrEmpty(message))
             text += ": " + message;
          if (!string.IsNullOrEmpty(detail))
             text += " (" + detail + ")";
+         if (count > 1)
+            text += " [failed " + count + " times at this call site]";
          VirtualInfrastructure.Utils.Log.Write(_log.ToString(), VirtualInfrastructure.Utils.Log.TraceType.Error, "Assert", text, null,
-                                                new StackTrace(2, true));
+                                                stack);
+      }
+
+      private static string GetCallSite(StackTrace stack)
+      {
+         StackFrame frame = stack.FrameCount > 0 ? stack.GetFrame(0) : null;
+         MethodBase m = frame == null ? null : frame.GetMethod();
+         if (m == null)
+            return "(unknown)";
+         string site = (m.DeclaringType == null ? "" : m.DeclaringType.FullName + ".") + m.ToString();
+         string file = frame.GetFileName();
+         if (!string.IsNullOrEmpty(file))
+            return site + " " + file + ":" + frame.GetFileLineNumber();
+         return site + " IL_" + frame.GetILOffset();
+      }
+
+      private static int CountFailure(string site)
+      {
+         lock (_repeatLock)
+         {
+            int count;
+            _repeatCounts.TryGetValue(site, out count);
+            _repeatCounts[site] = ++count;
+            return count;
+         }
+      }
+
+      private static bool ShouldReport(int count)
+      {
+         while (count >= 10 && count % 10 == 0)
+            count /= 10;
+         return count == 1;
       }
 
       /// <summary>
